Test-NcSnapshotMulti writes nothing when every volume passes and error objects when some do not, so using it directly as a script condition reads backwards. Add an optional -Quiet switch that answers with a single true or false, leaving the default output unchanged.

Today the cmdlet discards what CheckApiResult returns and then writes each entry of result.VolumeErrors. A null list writes nothing, so success means empty output. PowerShell treats empty output as false and a VolumeError object as true, so `if (Test-NcSnapshotMulti ...)` takes its branch exactly when a volume error is written. A script has to count the output and also watch the error stream, because a failed result with no volume errors looks the same on the pipeline as a clean one.

I want an opt-in switch and not a changed default, since existing scripts probably read the VolumeError objects. Quiet is the usual PowerShell name for this on Test cmdlets. The Boolean has to combine two signals: CheckApiResult for the request as a whole, and the presence of any volume error. Looking only at the list would report true for a request that failed outright. I keep the existing loop and let it turn the answer to false, which relies on nothing more about the type of VolumeErrors than the present foreach does. I write the Boolean with the plain one-argument WriteObject, because the overload taking the controller probably associates the object with it, which means little for a bare Boolean.

Take volumes vol1 and vol2. If both are fine, the present lines write nothing and Quiet gives true. If vol2 comes back with one error, the present lines write one VolumeError and Quiet gives false without that object. Without the switch, both cases write what they write now. If Invoke throws, the exception still goes to HandleApiException and no Boolean is written, which a condition also reads as false.

The declared output types and the class summary need to mention the Boolean. Tests should pin down a null list, an empty list, a list with several errors yielding exactly one false, a failed check with no volume errors yielding false, and unchanged objects when Quiet is absent or passed as `-Quiet:$false`.

@@ -617,10 +617,11 @@
     /// <summary>
     /// Checks whether a multi-volume snapshot could be created, without creating one. There is no
     /// ShouldProcess because nothing is changed, and it writes one VolumeError for each problem
-    /// reported.
+    /// reported, or a single Boolean when Quiet is given.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "NcSnapshotMulti")]
     [OutputType(typeof(DataONTAP.C.Types.Snapshot.VolumeError))]
+    [OutputType(typeof(bool))]
     public class TestNcSnapshotMulti : NcVserverCmdlet
     {
         [Parameter(
@@ -638,6 +639,12 @@
             HelpMessage = "Name of the snapshot to be created.  The maximum string length is 256 characters."
         )]
         public string SnapName
+        { get; set; }
+
+        [Parameter(
+            HelpMessage = "If specified, return only true or false instead of the volume errors."
+        )]
+        public SwitchParameter Quiet
         { get; set; }
 
         protected override void ProcessRecord(NcController controller)
@@ -651,18 +658,24 @@
             try
             {
                 var result = api.Invoke(controller);
-                // The check result is ignored here, so any VolumeErrors in the response are still
-                // written afterwards.
-                this.CheckApiResult(result);
-
-                // A null list, which is the case when no volume reported an error, writes nothing.
+                // A failed check does not return here, so any VolumeErrors in the response are
+                // still processed afterwards.
+                bool valid = this.CheckApiResult(result);
+
+                // A null list, which is the case when no volume reported an error, writes no
+                // VolumeError.
                 if (result.VolumeErrors != null)
                 {
                     foreach ( DataONTAP.C.Types.Snapshot.VolumeError ve_ in result.VolumeErrors )
                     {
-                        this.WriteObject(controller, ve_);
+                        valid = false;
+                        if (!this.Quiet.IsPresent)
+                            this.WriteObject(controller, ve_);
                     }
                 }
+
+                if (this.Quiet.IsPresent)
+                    this.WriteObject(valid);
             } catch (Exception e) { HandleApiException(e); }
         }
     }
